The full listing from UIHideSystemInfoManager always contains the UIHideSystem.ALL entry, whose text is "All", mixed in with the entries for single settings. Code that wants one row per real setting has to recognise that entry and drop it by itself, and forgetting to do so shows "All" as if it were a setting. Let callers of getAllUIHideInfo choose whether the ALL entry is part of the result. The order by enum key and the read-only nature of the result should hold either way. The existing call without arguments must keep returning everything, and looking up ALL by key must keep working.

The constructor stores UIHideSystem.ALL under its own key with the text "All", exactly as it stores ExchangeServer with "Exchange Server". getAllUIHideInfo then returns allSystemInfoMap.Values, so the ALL entry comes back among the rest. The comment beside the assignment says so openly: nothing in the class treats ALL specially. That is convenient for a selector that offers "All" as a choice, but awkward for anything that wants only the individual settings.

From its name and text, ALL is probably a stand-in for the whole set and not a setting of its own. A caller that walks the listing to draw or process one item per setting therefore gets one item too many. It can filter that item out, but then each such caller has to know about the special member. The manager already owns the table and its keys, so it is the natural place to make that distinction once.

I add an overload of getAllUIHideInfo that takes a bool, includeAllEntry. Passing true hands over to the existing method, so both forms give the same collection. Passing false walks the map and keeps every value whose key is not UIHideSystem.ALL. I prefer an overload to an optional parameter on the present method, because the signature without arguments stays in place and code already compiled against it keeps working.

Taking ALL out of the table would be shorter, but it would be wrong here. getUIHideInfo(UIHideSystem.ALL) returns that entry today, and without the assignment the same lookup would fail. It would also change the full listing for everyone. I compare the map key instead of looking into the info object, because the key is what this class controls and the filter then needs no knowledge of the members of UIHideSystemInfo. Comparing against the text "All" would be weaker still, since the text is only a label and the key is the identity.

To see the difference, I look at just three of the keys: ALL, ExchangeServer and ADSelectGroup. The present listing contains the entries with the texts "All", "Exchange Server" and "AD Select Group", placed by the numeric values of their keys. With true, the new overload gives those same three. With false it gives only "Exchange Server" and "AD Select Group", in the same relative order. The position of ALL does not matter, because the filter tests each key and does not skip the first element.

Order needs no extra sorting. The table is a SortedList, so enumerating its pairs goes by key just as Values does, and appending to a list preserves that. The result should also behave like the existing one when somebody tries to modify it: the present collection throws NotSupportedException on Add, Remove or Clear, so I return the list through AsReadOnly, which does the same. One small difference remains. The filtered result is a fresh list for each call and not a live view of the table. Since no method changes the set of keys after construction, the two cannot drift apart, and copying such a small table is cheap enough that I see no reason to keep a second list in a field.

Several comments have to follow. The remark that nothing in the class treats ALL specially stops being true, so it now says which form leaves the entry out and that lookup by key is unaffected. The class summary speaks of two read methods, which no longer matches, so I drop the count. The header gains a sentence on the overload, so that someone reading only the top of the file learns of the choice.

A test should pin down that the call without arguments and the call with true contain the same entries in the same order, the ALL entry included. With false, the count should be exactly one lower, the object returned by getUIHideInfo(UIHideSystem.ALL) should be absent, and the remaining sequence should equal the full listing with that object taken out. It is also worth checking that Add on the filtered result throws NotSupportedException, and that looking up ALL still succeeds after a filtered call.

@@ -4,8 +4,9 @@
  * creates the single manager on its first call, and the private constructor fills the whole table
  * in that one run. No method here adds or removes entries after that, so the set of keys stays as
  * built. getUIHideInfo returns one entry by key, and getAllUIHideInfo returns every entry in the
- * numeric order of the enum keys, because the table is a SortedList. The only way to reach the
- * table is through getInstance.
+ * numeric order of the enum keys, because the table is a SortedList. An overload of
+ * getAllUIHideInfo can leave out the UIHideSystem.ALL entry, for callers that want only the
+ * individual settings. The only way to reach the table is through getInstance.
  */
 using log4net;
 using System;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Callers cannot build this class themselves because its constructor is private. They reach it
-    /// through getInstance and then call its two read methods on the returned object.
+    /// through getInstance and then call its read methods on the returned object.
     /// </summary>
     public class UIHideSystemInfoManager
     {
@@ -62,9 +63,10 @@
         /// </summary>
         private UIHideSystemInfoManager()
         {
-            // UIHideSystem.ALL is stored as an ordinary entry. Nothing in this class treats it
-            // specially, so getAllUIHideInfo includes it among the others.
-            // getUIHideInfo(UIHideSystem.ALL) returns this entry like any other key.
+            // UIHideSystem.ALL is stored as an ordinary entry, so getAllUIHideInfo() includes it
+            // among the others. Only getAllUIHideInfo(false) treats it specially and leaves it
+            // out of the result. getUIHideInfo(UIHideSystem.ALL) returns this entry like any
+            // other key.
             allSystemInfoMap[UIHideSystem.ALL] = new UIHideSystemInfo(UIHideSystem.ALL, "All");
             // The position of a line in this list does not decide where its entry appears in
             // getAllUIHideInfo. For example, if Zip's underlying value were lower than City's,
@@ -387,6 +389,32 @@
             // assigned above.
             return allSystemInfoMap.Values;
         }
+
+        /// <summary>
+        /// Returns the entries of the table, ordered by the numeric value of their enum keys, with
+        /// or without the UIHideSystem.ALL entry. Pass true to get the same collection as
+        /// getAllUIHideInfo(). Pass false to get only the entries for individual settings. The
+        /// returned collection is read-only in both cases.
+        /// </summary>
+        public ICollection<UIHideSystemInfo> getAllUIHideInfo(bool includeAllEntry)
+        {
+            if (includeAllEntry)
+            {
+                return getAllUIHideInfo();
+            }
+
+            // The map enumerates its pairs in key order, so the list needs no sorting of its own.
+            List<UIHideSystemInfo> infos = new List<UIHideSystemInfo>(allSystemInfoMap.Count);
+            foreach (KeyValuePair<UIHideSystem, UIHideSystemInfo> pair in allSystemInfoMap)
+            {
+                if (pair.Key != UIHideSystem.ALL)
+                {
+                    infos.Add(pair.Value);
+                }
+            }
+            // The wrapper throws NotSupportedException on changes, as SortedList.Values does.
+            return infos.AsReadOnly();
+        }
     }
 
 }
